When the meter's network block holds a value the driver does not know, the read still succeeds. An unknown voltage-transformer secondary comes back as 60, an unknown presence word as NO, and unknown network type or CT secondary codes come back as nameless enum values. Nobody can tell a guessed setting from a real one.

Please add an opt-in XML attribute, `strictDecoding`, on the value's node. When it is true, such a read should fail, say which words were not recognised and what they held, and leave the previously read settings alone. Without it, reads must behave as today.

The read takes a block of words and turns four of them into enums. Words 0 and 1 are cast directly to NetworkType and CTSecondary, while words 6 and 7 go through two switch helpers. None of these four paths can say that the register held something unexpected. Whatever arrives, the method ends in a CmdResultOK carrying the content object.

The two styles hide the problem differently. A direct cast keeps the odd number but gives an enum value without a named member, as the comment above it admits. The switch helpers lose the number altogether: the secondary helper starts from VTSecondary_60 and the presence helper from VTPresent.NO, and neither has a branch for anything it does not list.

The switch case is the worse one, because the result is plausible. If word 7 holds 125, the present code returns VTSecondary_60 with an OK result, exactly what a meter really set to 60 gives. The header comment says enums are cast back to numbers on write, so someone who reads the settings, changes one field and writes them back probably sets the meter's secondary to 60 without ever having chosen it.

I do not want to make the read stricter for everybody. An installation whose meter reports an unlisted code today still gets a usable CT primary and the rest of the block, and turning that into a failure would take away something that works. So this has to be a choice made per configured value, with the present behaviour as the default.

The constructor already receives the XML node, so an optional attribute there is the natural place for the choice. I read strictDecoding with the nullable bool conversion that LINQ to XML provides: a missing attribute gives null, which becomes false. The conversion accepts true, false, 1 and 0, and throws a FormatException on other text. I am happy with that, since a misspelt value in a setting meant to catch mistakes should not quietly mean off.

One thing to check is whether the base class or a schema validates the attributes on this node. The constructor passes the same node to the base, and an unfamiliar attribute is probably ignored there, but I should confirm it before relying on the option in a real configuration.

For detection, the helpers need to report whether they recognised the value as well as what they decoded. The alternative is a separate list of valid numbers beside each switch, but then the list and the switch can drift apart when a new secondary is added. Giving each helper a bool result and an out parameter keeps a single set of cases, and a default branch marks the value as unknown. The fallback is still assigned first, so lenient reads receive the same 60 or NO as now.

The two direct casts have no switch to extend, so I use Enum.IsDefined on the cast value. Passing the enum value and not the raw ushort matters: IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and I would rather not depend on what that type is. It also means that a member added to either enum later is accepted without touching this read.

The order of work matters as much as the checks. Today the fields of the content object are assigned one after another while decoding. If a strict read noticed word 7 only after assigning the network type and CT values, the object would be left half new and half old. I therefore decode and check all four enum words first, and only assign to cfg once the read is going to be accepted.

I collect every unknown word before failing instead of stopping at the first. With word 6 at 2 and word 7 at 125, the present lines give NO and VTSecondary_60 with an OK result. In strict mode, with words 0 and 1 valid, the result is DATA_RECEIVED_CORRUPTED with the text "Unrecognised values in the network configuration: word 6 = 2, word 7 = 125". Without the attribute the answer remains NO, 60 and OK. Someone commissioning a meter sees both problems from one read.

Word 2 and the pair in words 8 and 9 stay out of this check. They are plain numbers, with no set of members to compare against, and any limit I chose for a transformer primary would be a guess. The same goes for words 3 to 5, which the read does not decode: I have no basis for calling any content there wrong, so the option covers exactly the four enum words.

There is one edge I accept deliberately. A meter with no voltage transformer might hold 0 in word 7, and a strict read fails on that even though the secondary is arguably irrelevant. Skipping the check when word 6 is 0 would let the invented 60 back into the content object, and that is precisely what the option is meant to prevent. Whoever runs such a meter can leave the attribute off.

Tests should pin the lenient side first: with no attribute, and with it set to false, word 7 at 125 still gives VTSecondary_60 and an OK result, and word 6 at 2 still gives NO. They should also show that a block of known values, for instance 1 in word 6 and 110 in word 7 along with valid codes in words 0 and 1, decodes identically with the option on and off.

On the strict side, each of the four words deserves its own case with an unknown value, plus one with two unknown words to fix the joined message and its order. The most valuable test performs a good read first and then a strict failure, and checks that the content object still holds every value from the good read, including the CT primary and voltage-transformer primary. That guards the check-before-assign ordering, which would be easy to lose in later work on this method.

@@ -3,24 +3,39 @@
  * address. Word 0 is the network type, words 1 and 2 the CT secondary and primary, 6 and 7
  * voltage-transformer presence and secondary, and 8 and 9 together the voltage-transformer
  * primary. On read, some words are cast straight to enums while others go through switches. On
- * write, every enum is cast back to its numeric value.
+ * write, every enum is cast back to its numeric value. The optional XML attribute strictDecoding
+ * makes a read fail when one of the four enum words holds a value that no member stands for.
  */
 using Rennetix.Device;
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Rennetix.DirisDevice
 {
     public class DirisValueNetworkConfigurationA17 : DirisValueDirisMeterA17Configuration
     {
+        #region Members
+        /// <summary>
+        /// Optional boolean XML attribute; when it is absent, unknown register values are accepted.
+        /// </summary>
+        private const string StrictDecodingAttribute = "strictDecoding";
+
+        /// <summary>
+        /// True when a read must fail on an enum word that holds an unknown value.
+        /// </summary>
+        private readonly bool m_strictDecoding;
+        #endregion
         #region Constructor
         public DirisValueNetworkConfigurationA17(XElement xml_node_param)
             : base(xml_node_param)
         {
             m_protoValue = new ModBusValueList();
             m_serviceValue = new CSectionContentNetworkA17();
+            m_strictDecoding = (bool?)xml_node_param.Attribute(StrictDecodingAttribute) ?? false;
         }
         #endregion
         #region DeviceValue Overrides
@@ -33,19 +48,41 @@
             var res = proto.ReadOperation(m_Address, m_Length);
             if (res != null)
             {
-                // Words 0 and 1 are cast directly, so the register must equal the enum's numeric
-                // value; an out-of-range register yields an enum value with no named member.
-                cfg.DeviceNetwork = (NetworkType)res[0];
-                cfg.CTSecondary = (CTSecondary)res[1];
-                // Word 2 is taken as a raw number, with no scaling.
-                cfg.CTPrimary = res[2];
-                // Words 3 to 5 of the block are read but not decoded.
-                cfg.VoltageTransformerPresent = GetVoltageTransformerFromValue(res[6]);
-                cfg.VoltageTransformerSecondary = GetVoltageTransformerSecondaryFromValue(res[7]);
-                // Words 8 and 9 are combined into one value, which is then truncated to int.
-                TwoWordsModBusValue val = new TwoWordsModBusValue(res[8], res[9]);
-                cfg.VoltageTransformerPrimary = (int)val.DoubleValue;
-                readResult = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+                // The four enum words are checked before the content object is touched.
+                VTPresent vtPresent;
+                VTSecondary vtSecondary;
+                List<string> unknownWords = new List<string>();
+                if (!Enum.IsDefined(typeof(NetworkType), (NetworkType)res[0]))
+                    unknownWords.Add(FormatUnknownWord(0, res[0]));
+                if (!Enum.IsDefined(typeof(CTSecondary), (CTSecondary)res[1]))
+                    unknownWords.Add(FormatUnknownWord(1, res[1]));
+                if (!TryGetVoltageTransformerFromValue(res[6], out vtPresent))
+                    unknownWords.Add(FormatUnknownWord(6, res[6]));
+                if (!TryGetVoltageTransformerSecondaryFromValue(res[7], out vtSecondary))
+                    unknownWords.Add(FormatUnknownWord(7, res[7]));
+
+                if (m_strictDecoding && unknownWords.Count > 0)
+                {
+                    // The content object keeps its previous values.
+                    readResult = new CmdResult(s_dev_name, Cfg.ServiceName, (int)DriverEnumError.DATA_RECEIVED_CORRUPTED, string.Format("Unrecognised values in the network configuration: {0}", string.Join(", ", unknownWords)));
+                }
+                else
+                {
+                    // Words 0 and 1 are cast directly, so the register must equal the enum's numeric
+                    // value; without strict decoding, an out-of-range register yields an enum value
+                    // with no named member.
+                    cfg.DeviceNetwork = (NetworkType)res[0];
+                    cfg.CTSecondary = (CTSecondary)res[1];
+                    // Word 2 is taken as a raw number, with no scaling.
+                    cfg.CTPrimary = res[2];
+                    // Words 3 to 5 of the block are read but not decoded.
+                    cfg.VoltageTransformerPresent = vtPresent;
+                    cfg.VoltageTransformerSecondary = vtSecondary;
+                    // Words 8 and 9 are combined into one value, which is then truncated to int.
+                    TwoWordsModBusValue val = new TwoWordsModBusValue(res[8], res[9]);
+                    cfg.VoltageTransformerPrimary = (int)val.DoubleValue;
+                    readResult = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+                }
             }
             else
             {
@@ -57,11 +94,12 @@
 
         /// <summary>
         /// Each register value equals the number in a member's name, e.g. 110 gives
-        /// VTSecondary_110; any other value falls back to VTSecondary_60.
-        /// </summary>
-        private VTSecondary GetVoltageTransformerSecondaryFromValue(ushort p)
-        {
-            VTSecondary transformer = VTSecondary.VTSecondary_60;
+        /// VTSecondary_110; any other value falls back to VTSecondary_60 and returns false.
+        /// </summary>
+        private bool TryGetVoltageTransformerSecondaryFromValue(ushort p, out VTSecondary transformer)
+        {
+            bool known = true;
+            transformer = VTSecondary.VTSecondary_60;
             switch (p)
             {
                 case 60:
@@ -85,16 +123,21 @@
                 case 190:
                     transformer = VTSecondary.VTSecondary_190;
                     break;
-            }
-            return transformer;
-        }
-
-        /// <summary>
-        /// Only 1 means present; 0 and any other value read as NO.
-        /// </summary>
-        private VTPresent GetVoltageTransformerFromValue(ushort p)
-        {
-            VTPresent transformer = VTPresent.NO;
+                default:
+                    known = false;
+                    break;
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Only 1 means present; 0 and any other value read as NO, and any value other than
+        /// 0 and 1 returns false.
+        /// </summary>
+        private bool TryGetVoltageTransformerFromValue(ushort p, out VTPresent transformer)
+        {
+            bool known = true;
+            transformer = VTPresent.NO;
             switch (p)
             {
                 case 0:
@@ -103,8 +146,19 @@
                 case 1:
                     transformer = VTPresent.YES;
                     break;
-            }
-            return transformer;
+                default:
+                    known = false;
+                    break;
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// Describes one unknown word by its position in the block and its raw value.
+        /// </summary>
+        private static string FormatUnknownWord(int index, ushort p)
+        {
+            return string.Format("word {0} = {1}", index, p);
         }
 
         /// <summary>
